When a quality rung cannot be planned, the stream planner answers with nothing at all. A failed codec, a missing encoder, a format the display does not offer, a size no monitor mode can take and a picture too large for the encoder all look the same to whoever asked. The session needs to be able to ask why a rung was refused: which codecs were passed over, in the order they were tried, the reason for each and, where a size was the trouble, which size. The streams planned today must stay exactly as they are.

The planner answers one question, which stream to send for a rung, and it answers a refusal with `null`. That is enough for choosing a stream, but it throws away what the planner knew at the moment it gave up. The session asks whether `QualityLevel.High` can be planned at all, and when it plans the effective rung it checks for `null` before going on. In neither case can it tell which of several quite different obstacles it has met, so nothing it might show or decide can depend on the obstacle.

The losses are spread over the whole path. `Raw` returns `null` in three places: when the raw codec is marked as failed, when the display has no raw BGRA format, and when `OnMonitor` finds nothing for the bound. `Compressed` returns `null` when the level table has no entry, and again when no codec yields a candidate. Below that, `Candidate` folds a missing encoder maximum and a missing display format into a single condition, and it has further ways to come back empty once both are present.

These cases call for different responses. A failed codec may be worth trying again in a new session. A format the display never offers will not appear however often the rung is planned. A size without a monitor mode points at the list of modes, and a picture too large for the encoder points at the hardware. So I want the reason to be a value that code can switch on, and not a piece of text.

The most obvious route is to change what `Plan` returns, to a result holding either a profile or reasons. I reject it because callers match on the profile directly, and one of them falls back with `?? profile`. Each of those would have to be rewritten to gain something most of them do not use. `Plan` therefore keeps its signature and its results, and a second entry point, `Refusals`, takes the same two arguments and returns the list of refusals.

The next temptation is to write `Refusals` as a separate check that walks the same conditions and names the first that fails. That would be a second copy of the rules for choosing a codec, and the two would drift apart the first time someone adjusts one of them. An explanation that disagrees with the decision is worse than no explanation. I would rather have the decision code note its own reasons, at the very line where it gives up.

So both entry points go through one private method, `Planned`, which takes an optional list. `Plan` passes `null`, and each note is written as `refusals?.Add(...)`, so ordinary planning stores nothing and allocates no list. `Refusals` passes a fresh list, ignores the profile, and returns what was gathered. The planning itself never reads the list, so its presence cannot alter the outcome.

A refusal carries three things: the codec, the reason and an optional size. The codec has to be nullable, because a level with no entry in the compressed table is turned away before any codec is considered, and naming HEVC or H.264 there would be a false statement. The size is filled in only where a size is the obstacle. For a missing monitor mode it is the size that was asked for, and for an encoder that is too small it is the picture at the coarsest rung tried, which is the last one the encoder had a chance to accept.

The failed codec check needs to move. At present `Compressed` filters failed codecs with a `Where` before `Candidate` is called, so a failed codec vanishes without a trace. I put the check at the top of `Candidate`, where it notes the failure and returns `null`. The `FirstOrDefault` that follows already skips null candidates, so a failed codec is passed over just as before and the preference order is untouched. Because that sequence is lazy and is enumerated once, each codec is noted at most once, and codecs after the chosen one are never examined.

That last point settles what the list means when the rung does succeed. If the first preference is chosen, the list is empty. If the second is chosen, the list holds one entry saying why the first was not. I think this is worth keeping, since "why am I getting H.264 when I asked for HEVC" is the same question in a milder form. When `Plan` gives `null`, the list always has at least one entry, because every path that returns `null` now adds one first.

Take a compressed rung with HEVC preferred, no HEVC encoder maximum, and H.264 marked as failed. Today HEVC falls out at the combined condition in `Candidate`, H.264 is dropped by the `Where`, and the caller gets `null`. With the new code `Plan` still gives `null`, and `Refusals` gives two entries in order: HEVC with `NoEncoder`, then H.264 with `Failed`. If H.264 had not failed and had produced a candidate, the plan would be that H.264 stream and the list would hold only the HEVC entry.

As a second case, take the raw rung with a bound of 1920 by 1080 and a monitor that has nothing to put it on. Today `size` is null and `Raw` returns `null`, with the 1920 by 1080 known only inside the method. With the new code the single refusal reads raw, `NoMonitorMode`, 1920 by 1080. To report that, I hold the bound in a variable before passing it to `OnMonitor`, and I do the same with the fitted size for H.264 and HEVC. The calls and their arguments do not change.

The combined condition in `Candidate` splits in two, with the encoder tested first as it is now. A codec lacking both an encoder and a display format is therefore reported as `NoEncoder` only. I accept that: the list gives the first obstacle for each codec, and the comments say so. Collecting every obstacle would mean carrying on after a value needed by the next step is already missing. A small local function in `Candidate` notes the reason and returns `null`, so each exit stays a single expression.

For HEVC that fits no rung, the final search gains a fallback which notes `EncoderTooSmall`. It works out the raster at `coarsest` again to fill in the size. This repeats a calculation the search has just made, but only after every rung has been rejected, so I prefer it to keeping the whole ladder in memory. H.264 has no such exit, as its size is already bounded by the encoder and the offer together before the monitor is consulted.

Tests should pin each reason once by its smallest input: a failed codec, an absent encoder, an absent format, a monitor list with nothing suitable, and an HEVC encoder smaller than the coarsest raster, with the size checked in the last two. One test should confirm that the list is empty when the first preference is planned, and one that it has a single entry when the second is. The most valuable is a sweep over the levels and a handful of inputs asserting that whenever `Plan` gives `null`, `Refusals` is not empty, since that is the promise a later exit could quietly break.

@@ -11,7 +11,29 @@
     /// leaves nothing with which to show the desktop.</summary>
     public static StreamProfile Plan(QualityLevel level, StreamPlanInputs inputs)
     {
-        return QualityLevels.IsLossless(level) ? Raw(inputs) : Compressed(level, inputs);
+        return Planned(level, inputs, refusals: null);
+    }
+
+    /// <summary>Each codec the rung passes over for <paramref name="inputs"/>, in the order they
+    /// are tried, with the first thing that stood in its way. Never empty where
+    /// <see cref="Plan"/> gives <see langword="null"/>; where it gives a stream, only the codecs
+    /// refused ahead of the chosen one are listed.</summary>
+    public static IReadOnlyList<Refusal> Refusals(QualityLevel level, StreamPlanInputs inputs)
+    {
+        var refusals = new List<Refusal>();
+        // The profile itself is not wanted here, only what the planning noted on its way to it.
+        _ = Planned(level, inputs, refusals);
+        return refusals;
+    }
+
+    /// <summary>The stream for one rung, noting each codec passed over in
+    /// <paramref name="refusals"/> when a list is given. The list is only ever written to, so the
+    /// stream is the same with it or without.</summary>
+    private static StreamProfile? Planned(QualityLevel level, StreamPlanInputs inputs, List<Refusal>? refusals)
+    {
+        return QualityLevels.IsLossless(level)
+            ? Raw(inputs, refusals)
+            : Compressed(level, inputs, refusals);
     }
 
     /// <summary>Every stream size <paramref name="inputs"/> can choose: at every rung, with and
@@ -121,10 +143,13 @@
         display.Format(CodecKind.H264, PixelLayout.Bgra)?.Maximum,
         null);
 
-    private static StreamProfile? Raw(StreamPlanInputs inputs)
+    /// <summary>The lossless stream, or <see langword="null"/> with the reason noted in
+    /// <paramref name="refusals"/>. Raw is the only codec tried, so at most one is noted.</summary>
+    private static StreamProfile? Raw(StreamPlanInputs inputs, List<Refusal>? refusals)
     {
         if (inputs.FailedCodecs.Contains(CodecKind.Raw))
         {
+            refusals?.Add(new Refusal(CodecKind.Raw, RefusalReason.Failed));
             return null;
         }
         // Raw frames go as 8-bit BGRA, with full colour or without: there is no 10-bit layout to
@@ -135,14 +160,16 @@
             ?? inputs.Display.Format(CodecKind.Raw, PixelLayout.Bgra);
         if (format is null)
         {
+            refusals?.Add(new Refusal(CodecKind.Raw, RefusalReason.NotOffered));
             return null;
         }
 
         // A raw stream is sent at the capture size unscaled, so the capture and video sizes are
         // the same.
-        var size = OnMonitor(QualityPolicy.RawStreamBound(inputs.Display.Panel, format.Maximum), inputs);
-        if (size is not { } video)
-        {
+        var bound = QualityPolicy.RawStreamBound(inputs.Display.Panel, format.Maximum);
+        if (OnMonitor(bound, inputs) is not { } video)
+        {
+            refusals?.Add(new Refusal(CodecKind.Raw, RefusalReason.NoMonitorMode, bound));
             return null;
         }
         return new StreamProfile(
@@ -154,11 +181,13 @@
     /// <summary>The compressed stream for a rung: the first codec in order of preference that
     /// has not failed and yields a candidate, with its frame rate, bit rate, tile layer plan
     /// and still refinement.</summary>
-    private static StreamProfile? Compressed(QualityLevel level, StreamPlanInputs inputs)
+    private static StreamProfile? Compressed(QualityLevel level, StreamPlanInputs inputs, List<Refusal>? refusals)
     {
         var entry = CompressedLevelTable.Entry(level);
         if (entry is null)
         {
+            // No codec has been tried yet, so none is named.
+            refusals?.Add(new Refusal(null, RefusalReason.NoLevelEntry));
             return null;
         }
         var raster = Raster(entry, inputs.Display.Panel);
@@ -171,8 +200,7 @@
         // A codec whose format or capture session fails is marked, and the next candidate is
         // chosen rather than failing the rung permanently.
         var chosen = preference
-            .Where(codec => !inputs.FailedCodecs.Contains(codec))
-            .Select(codec => Candidate(codec, raster, preferred, inputs))
+            .Select(codec => Candidate(codec, raster, preferred, inputs, refusals))
             .FirstOrDefault(candidate => candidate is not null);
         if (chosen is null)
         {
@@ -222,32 +250,48 @@
     public static PixelSize? LayerCapture(StreamPlanInputs inputs) =>
         OnMonitor(Even(inputs.Display.Panel.SurfacePixelSize), inputs);
 
-    /// <summary>One codec's candidate for a rung, or <see langword="null"/> when the encoder or
-    /// the display offers nothing for it. H.264 is fitted into both its encoder's and the offer's
-    /// maximum at the requested raster rung; HEVC is fitted into the offer's maximum and walks the
-    /// raster ladder from the requested rung, down to the lowest rung when HEVC is preferred,
-    /// until its video fits the encoder.</summary>
-    private static StreamPlanner.CompressedCandidate? Candidate(CodecKind codec, PixelSize raster, CodecKind preferred, StreamPlanInputs inputs)
-    {
+    /// <summary>One codec's candidate for a rung, or <see langword="null"/> when the codec has
+    /// failed, the encoder or the display offers nothing for it, or no size of it can be shown and
+    /// encoded; the reason is then noted in <paramref name="refusals"/>. H.264 is fitted into both
+    /// its encoder's and the offer's maximum at the requested raster rung; HEVC is fitted into the
+    /// offer's maximum and walks the raster ladder from the requested rung, down to the lowest rung
+    /// when HEVC is preferred, until its video fits the encoder.</summary>
+    private static StreamPlanner.CompressedCandidate? Candidate(CodecKind codec, PixelSize raster, CodecKind preferred, StreamPlanInputs inputs, List<Refusal>? refusals)
+    {
+        StreamPlanner.CompressedCandidate? Refuse(RefusalReason reason, PixelSize? size = null)
+        {
+            refusals?.Add(new Refusal(codec, reason, size));
+            return null;
+        }
+
+        if (inputs.FailedCodecs.Contains(codec))
+        {
+            return Refuse(RefusalReason.Failed);
+        }
         // A codec is offered only when both the encoder maximum and the display's BGRA format
-        // exist for it.
-        if ((codec == CodecKind.Hevc ? inputs.Encoders.HevcMaximum : inputs.Encoders.H264Maximum) is not { } encoder ||
-            inputs.Display.Format(codec, PixelLayout.Bgra) is not { } offer)
-        {
-            return null;
+        // exist for it. With neither, the encoder is the one named.
+        if ((codec == CodecKind.Hevc ? inputs.Encoders.HevcMaximum : inputs.Encoders.H264Maximum) is not { } encoder)
+        {
+            return Refuse(RefusalReason.NoEncoder);
+        }
+        if (inputs.Display.Format(codec, PixelLayout.Bgra) is not { } offer)
+        {
+            return Refuse(RefusalReason.NotOffered);
         }
         // The panel's points are the floor the raster ladder cannot go below.
         var floor = Points(inputs.Display.Panel);
         if (codec == CodecKind.H264)
         {
-            return OnMonitor(Fit(raster, Bound(encoder, offer)), inputs) is { } h264
+            var bounded = Fit(raster, Bound(encoder, offer));
+            return OnMonitor(bounded, inputs) is { } h264
                 ? new StreamPlanner.CompressedCandidate(codec, h264, Even(EncoderRasterLadder.Raster(h264, inputs.RasterRung, floor)), inputs.RasterRung)
-                : null;
-        }
-
-        if (OnMonitor(Fit(raster, offer.Maximum), inputs) is not { } normal)
-        {
-            return null;
+                : Refuse(RefusalReason.NoMonitorMode, bounded);
+        }
+
+        var fitted = Fit(raster, offer.Maximum);
+        if (OnMonitor(fitted, inputs) is not { } normal)
+        {
+            return Refuse(RefusalReason.NoMonitorMode, fitted);
         }
         // A non-preferred HEVC tries only the requested rung; a preferred one may step down to the
         // lowest rung. Max keeps the range non-empty when the requested rung is already past the
@@ -262,7 +306,9 @@
                 var video = EncoderRasterLadder.Raster(normal, rung, floor);
                 return new StreamPlanner.CompressedCandidate(codec, normal, Even(video), rung);
             })
-            .FirstOrDefault(candidate => candidate.Video.FitsIn(encoder));
+            .FirstOrDefault(candidate => candidate.Video.FitsIn(encoder))
+            // The size noted is the coarsest rung's, the last the encoder could have taken.
+            ?? Refuse(RefusalReason.EncoderTooSmall, Even(EncoderRasterLadder.Raster(normal, coarsest, floor)));
     }
 
     /// <summary>Frame rate follows display refresh capped by the rung limit, the offer's maximum
@@ -353,4 +399,31 @@
 
     /// <summary>One codec's size for a rung, paired with the capture rung it was chosen at.</summary>
     private sealed record CompressedCandidate(CodecKind Codec, PixelSize Size, PixelSize Video, int Rung);
+
+    /// <summary>One codec passed over while planning a rung. <paramref name="Codec"/> is
+    /// <see langword="null"/> when the rung was refused before any codec was tried, and
+    /// <paramref name="Size"/> is given only when a size was what stood in the way.</summary>
+    public readonly record struct Refusal(CodecKind? Codec, RefusalReason Reason, PixelSize? Size = null);
+
+    /// <summary>What stood in the way of a codec, or of the whole rung.</summary>
+    public enum RefusalReason
+    {
+        /// <summary>The level has no entry in the compressed table.</summary>
+        NoLevelEntry,
+
+        /// <summary>The codec is marked as failed.</summary>
+        Failed,
+
+        /// <summary>No encoder maximum is known for the codec.</summary>
+        NoEncoder,
+
+        /// <summary>The display offers no BGRA format for the codec.</summary>
+        NotOffered,
+
+        /// <summary>The monitor has no mode for the size noted.</summary>
+        NoMonitorMode,
+
+        /// <summary>The encoder cannot take the size noted, the coarsest one tried.</summary>
+        EncoderTooSmall,
+    }
 }
